Net loads the same opening run of fields in two separate places, one for each binary format. The two copies can drift apart and silently misread saved nets. That shared part should be described once, with both formats loading exactly what they load today.

Read and ReadEmbeddedFormat both begin by taking a 16-bit version, then ID, Parent_Item_ID and Parent_Object_ID as 32-bit integers, then Name as a string. The five statements are identical in both methods. The stream is positional, so their order is the format itself: if someone swaps the two parent IDs or inserts a field in one copy only, nothing fails to compile, and that format simply puts values in the wrong properties. Other code finds a net's parent from Parent_Item_ID and Parent_Object_ID, so such a slip would show up far from its cause.

I move the common opening into one private method, ReadLeadingFields, which fills the four properties and returns the version. I stop at Name on purpose. The next step already differs, since Read uses ReadClassData for the appearance and the embedded path uses ReadEmbeddedClassData. The comments after it also say that the trailing strings follow different version rules. Folding everything into one method with a flag would hide that difference behind branches. Returning the version leaves each method in charge of its own checks.

Take a stream that starts with 101, 7, 1000, 0 and "GND". Today either method ends up with ver 101, ID 7, Parent_Item_ID 1000, Parent_Object_ID 0 and Name "GND", and goes on to the appearance. With the shared method the same reads happen in the same order, so both reach the appearance at the same position with the same values. With version 102 only the returned number changes. A stream that ends early still fails at the same read, with the earlier properties already assigned.

The public signatures stay as they are and the stored layout is untouched. A test should load a net through each format at versions 101 and 102, using distinct values for the two parent IDs so that a swap cannot pass unnoticed. It should also check that the appearance still loads after Name. The writing side probably has to keep matching this order, so the comment on the new method says so.

@@ -89,14 +89,22 @@
     #endregion
 
     #region IDSISerializer
-    public void Read(ProjectReader reader)
+    // Reads the fields that open both binary formats, in the order they are written, and returns
+    // the version so each format can apply its own checks to what follows.
+    private short ReadLeadingFields(ProjectReader reader)
     {
-        // Fields must be read in the order Write emits them.
         short ver = reader.ReadInt16();
         ID = reader.ReadInt32();
         Parent_Item_ID = reader.ReadInt32();
         Parent_Object_ID = reader.ReadInt32();
         Name = reader.ReadString();
+        return ver;
+    }
+
+    public void Read(ProjectReader reader)
+    {
+        // Fields must be read in the order Write emits them.
+        short ver = ReadLeadingFields(reader);
         reader.ReadClassData(Appearance);
        
         // Files older than version 102 stop after the appearance and keep the default empty
@@ -134,11 +142,7 @@
 
     public void ReadEmbeddedFormat(ProjectReader reader)
     {
-        short ver = reader.ReadInt16();
-        ID = reader.ReadInt32();
-        Parent_Item_ID = reader.ReadInt32();
-        Parent_Object_ID = reader.ReadInt32();
-        Name = reader.ReadString();
+        short ver = ReadLeadingFields(reader);
         reader.ReadEmbeddedClassData<NetAppearance>(Appearance);
       
         // Unlike Read, the embedded format already carried Net_Ext_ID from version 101.
